The progress of a local data refresh goes only to whoever is listening at the moment a message is sent. A refresh can be started in the background, so a user who opens the update screen halfway through learns that something is running but not what it is doing or how far along it is, until the next message happens to arrive. If the closing message has just gone out, the screen can even wait for one that never comes. Make it possible to ask at any time what the current or most recent refresh has reported. Existing broadcasts must stay as they are.

Every message about a refresh takes the same path today: DoUpdate builds a StatusMessage and hands it straight to MessagingCenter.Send under the "StatusMessage" key. The messages coming up from the adapter are forwarded in the same way by a small lambda on OnStatus. Nothing is kept. MessagingCenter delivers to the subscribers it has at that instant and has no notion of replay, so a message sent before somebody subscribes is lost to them for good.

That would matter little if the screen that shows progress were always the one that starts the work. It is not: the background updater also calls Start, and the update page sets its busy flag from IsRunning when it opens. The page can therefore know that a run is active while having no text and no progress figure to show. The only fact this class offers a latecomer is a boolean.

There is a narrower problem at the end of a run. The Finished message is sent from inside DoUpdate, so the stored task is still incomplete at that moment and stays so until the method has returned. A page that subscribes and reads IsRunning in that gap sees true, marks itself busy, and then probably waits for a closing message that has already gone out. The boolean alone cannot distinguish a working run from one that has said its last word.

What I want is for the class to remember what the run has reported and to let anyone read it. One remembered message is not enough. The adapter sends two interleaved kinds, Status.Message with descriptive text and Status.ProgressMessage with a step and total such as "3/12", and the page treats both as things to display. If I kept only the newest, a descriptive text would wipe out the figure and the reverse. So I keep the newest message of any status, plus the newest text of each of those two kinds separately.

I put these in an immutable RunInfo, exposed through a static LastRun property. The alternative that fits the present style is a handful of separate static properties, each taking the lock. That lets a reader pick up the text, lose the race to a new message, and then pick up a progress figure from a later point, or even from the next run. With one object replaced as a whole, everything read from it belongs to the same moment, and the property only has to return a reference under the lock.

The recording belongs in a single place, so all five sends go through a new private method, Publish. It takes the lock, replaces _lastRun with the result of With, leaves the lock, and then sends exactly the same object with the same key. The static type passed to Send is still StatusMessage, which matters because MessagingCenter matches subscribers by sender type as well as by key. Existing subscribers therefore receive what they receive now, in the same order.

The order inside Publish is the heart of it. Because the record is written before the send, a listener that subscribes first and reads LastRun second cannot miss anything. Either the message was recorded before the read and is in the snapshot, or it was recorded after the read, in which case the send comes later still and the subscription is already in place. The price is that one message can be seen both ways, which is harmless for a display that just overwrites its label. Sending first and recording second would reopen the hole.

I am also careful not to send while holding the lock. MessagingCenter calls subscribers synchronously on the sending thread, and a subscriber may well wait for the UI thread. If the UI thread were at that moment blocked on the lock in Cancel or IsRunning, the two would wait for each other forever. Keeping the send outside means Publish runs no subscriber code inside its own lock block, and I state that rule in the comment on _lock so it does not get undone by accident.

Start has to open a fresh record, otherwise a new run would briefly show the figures of the previous one. It assigns a new RunInfo with the current time before Task.Run is called, while holding the lock. Since Publish needs the same lock, the first message of the run cannot be recorded until that assignment has happened, so _lastRun is never null when With is called on it. The assignment also comes after the check that throws for a run already in progress, so a refused Start leaves the active run's record alone.

For the gap at the end I add HasEnded to RunInfo, true when the newest message is Finished, Exception or Canceled. A page can combine it with IsRunning and treat a run as active only if the task is incomplete and the run has not ended. I leave the meaning of IsRunning as it is, because Start relies on it to guarantee that only one run exists, and reporting false before the task is really complete would weaken that guarantee.

One case needs stating plainly. The token is passed to Task.Run as well, so a cancel that arrives before the delegate begins leaves the task canceled without DoUpdate running at all, and no message is sent. The record then has a start time, a null Latest and HasEnded false, while IsRunning is false. I could synthesise a Canceled message there, but that would alter what subscribers receive, which is not wanted here. The comment on HasEnded says so instead, and a caller that checks IsRunning too gets the right answer.

Take a run that sends Starting, then a Message with "Loading orders", then a ProgressMessage with "3/12", after which a page opens. Under the present lines the page finds IsRunning true and nothing else. Under the new lines LastRun gives Text "Loading orders", Progress "3/12", a Latest whose status is ProgressMessage, and HasEnded false. If a Message with "Loading customers" follows, Text changes to that and Progress is still "3/12". If the run then fails with an exception whose text is "Timeout", Latest carries Status.Exception and "Timeout", HasEnded is true, and the other two values stay where the run stopped.

Failure inside a subscriber behaves as before. If one throws while Finished is being sent, the exception still lands in the general catch and an Exception message follows, and the record follows suit because the newest message replaces Latest. The canceled path still rethrows after publishing, so the stored task still ends canceled. Adapters used elsewhere with their own OnStatus handler do not pass through Publish, so they leave the record untouched.

Tests should pin down the ordering first: a subscriber that reads LastRun from within its callback must find Latest to be the very message it was given. Next, that a text does not clear the progress figure or the other way round, that a second Start clears both, and that LastRun is null before any run. HasEnded deserves a check for each of the three closing statuses and for a run that has only sent Starting. The page still has to be changed to read all this when it opens, and that can follow separately, since nothing it uses today changes.

@@ -5,6 +5,8 @@
  * the stored task; all three take the same lock. DoUpdate creates a SyncAdapter, forwards its
  * status callbacks to the same channel, and keeps the idle timer disabled while it works. It
  * brackets the work with a Starting message and then a Finished, Canceled or Exception message.
+ * Every message is recorded in LastRun before it is broadcast, so a listener that arrives while a
+ * run is under way can read what has been reported so far.
  */
 namespace TorsaLin.Sync
 {
@@ -19,13 +21,31 @@
     public static class LocalDataUpdater
     {
         /// <summary>
-        /// Guards _task and _cancellationTokenSource. Start reads IsRunning while already holding
-        /// this lock, which works because the same thread can enter the lock again.
+        /// Guards _task, _cancellationTokenSource and _lastRun. Start reads IsRunning while already
+        /// holding this lock, which works because the same thread can enter the lock again. The
+        /// lock is never held while a message is being sent.
         /// </summary>
         private static object _lock = new object();
 
         private static Task _task;
         private static CancellationTokenSource _cancellationTokenSource;
+        private static RunInfo _lastRun;
+
+        /// <summary>
+        /// The run in progress or, when there is none, the most recent one. Null until the first
+        /// Start. A listener that subscribes first and reads this afterwards misses nothing, but it
+        /// may see one message both here and as a broadcast.
+        /// </summary>
+        public static RunInfo LastRun
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastRun;
+                }
+            }
+        }
 
         public static bool IsRunning
         {
@@ -49,6 +69,9 @@
                     throw new InvalidOperationException("Updater already running");
                 }
 
+                // Replaced before the task exists, so the new run never shows the previous run's
+                // messages and Publish always finds a record to extend.
+                _lastRun = new RunInfo(DateTime.Now);
                 _cancellationTokenSource = new CancellationTokenSource();
                 // The token is also passed to Task.Run, so a cancel that arrives before the
                 // delegate starts leaves the task canceled without DoUpdate running.
@@ -87,12 +110,74 @@
             ProgressMessage
         }
 
+        /// <summary>
+        /// What one run has reported so far. An instance never changes; each message produces a new
+        /// one, so the values read from a single instance belong to the same moment.
+        /// </summary>
+        public class RunInfo
+        {
+            internal RunInfo(DateTime startedAt)
+                : this(startedAt, null, null, null)
+            {
+            }
+
+            private RunInfo(DateTime startedAt, StatusMessage latest, string text, string progress)
+            {
+                StartedAt = startedAt;
+                Latest = latest;
+                Text = text;
+                Progress = progress;
+            }
+
+            public DateTime StartedAt { get; }
+
+            /// <summary>The newest message of any status, null until the run sends one.</summary>
+            public StatusMessage Latest { get; }
+
+            /// <summary>Text of the newest Status.Message, null if there was none.</summary>
+            public string Text { get; }
+
+            /// <summary>Text of the newest Status.ProgressMessage, null if there was none.</summary>
+            public string Progress { get; }
+
+            /// <summary>
+            /// True once the closing message is recorded, which is shortly before IsRunning turns
+            /// false. Stays false for a run canceled before it began, as that sends no message.
+            /// </summary>
+            public bool HasEnded => Latest != null
+                                    && (Latest.Status == Status.Finished
+                                        || Latest.Status == Status.Exception
+                                        || Latest.Status == Status.Canceled);
+
+            internal RunInfo With(StatusMessage message)
+            {
+                // Text and progress arrive interleaved, so neither kind clears the other.
+                return new RunInfo(
+                    StartedAt,
+                    message,
+                    message.Status == Status.Message ? message.Message : Text,
+                    message.Status == Status.ProgressMessage ? message.Message : Progress);
+            }
+        }
+
+        private static void Publish(StatusMessage message)
+        {
+            lock (_lock)
+            {
+                _lastRun = _lastRun.With(message);
+            }
+
+            // Subscribers run synchronously inside Send and may wait for the UI thread, which may
+            // itself be waiting for the lock, so the lock is released first.
+            MessagingCenter.Send(message, "StatusMessage");
+        }
+
         private static async Task DoUpdate(CancellationToken token)
         {
             try
             {
                 Log.Info("Updating local data starting");
-                MessagingCenter.Send(new StatusMessage(Status.Starting, string.Empty), "StatusMessage");
+                Publish(new StatusMessage(Status.Starting, string.Empty));
 
                 // Posted to the UI thread; if no IIdleTimer is registered the null-conditional
                 // call does nothing.
@@ -105,10 +190,7 @@
                         throw new Exception(L10N.GetText("Error.Unable to create sync adapter"));
                     }
 
-                    sync.OnStatus = status =>
-                    {
-                        MessagingCenter.Send(status, "StatusMessage");
-                    };
+                    sync.OnStatus = Publish;
 
                     await sync.UpdateLocalData(token);
                 }
@@ -118,7 +200,7 @@
                 Settings.LastFullUpdate = DateTime.Now;
 
                 Log.Info("Updating local data finished");
-                MessagingCenter.Send(new StatusMessage(Status.Finished, string.Empty), "StatusMessage");
+                Publish(new StatusMessage(Status.Finished, string.Empty));
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -126,12 +208,12 @@
                 // rethrown, so the stored task ends canceled. Any other exception, including the
                 // one for a null adapter, becomes an Exception message carrying its text and is
                 // not rethrown.
-                MessagingCenter.Send(new StatusMessage(Status.Canceled, string.Empty), "StatusMessage");
+                Publish(new StatusMessage(Status.Canceled, string.Empty));
                 throw;
             }
             catch (Exception e)
             {
-                MessagingCenter.Send(new StatusMessage(Status.Exception, e.Message), "StatusMessage");
+                Publish(new StatusMessage(Status.Exception, e.Message));
                 Log.Error(e, "Unable to update local data");
             }
             finally
